A building notification tracks its map item wherever the camera puts it, so once the building leaves the view the notification leaves the canvas too, and a player gets no hint that something needs attention or where it is. Let a notification prefab opt in to staying on screen: it should rest at a configurable margin inside the canvas edge, in the direction of its building, and optionally show a pointer aimed at it. Buildings behind a perspective camera must be indicated on the correct side. Prefabs that do not opt in must move exactly as they do now.

The position this component writes each frame is a straight conversion. The building's world position becomes a viewport position, each axis is multiplied by the canvas size, half the canvas size is subtracted, and the result goes into localPosition. Nothing limits the result. That is right for a badge that sits on top of a building, but it also means the badge is only as visible as the building is.

Take a canvas 1000 wide and 600 high. A building at viewport (0.75, 0.5) gives x 250 and y 0, which is well inside. Pan the map until the same building is at viewport (1.5, 0.5) and the present lines give 1500 - 500 = 1000 for x, while the canvas ends at 500. The badge is drawn half a canvas beyond the right edge. For something whose purpose is to call the player to a building, that is the moment it is most needed.

There is a second, less obvious case. With a perspective camera, a point behind the camera projects mirrored through the centre, and only the sign of the viewport z tells it apart from a point in front. The present lines use x and y and never look at z. A building behind the camera at viewport (0.4, 0.6, -5) lands at x -100 and y 60, in the middle of the screen with no building under it. Clamping alone would not help, because that point is already inside the canvas, so the edge behaviour has to treat z as part of the question.

I want this to be a choice made per prefab. Several notification types derive from this class, and some of them probably make sense only directly over their building. A serialized keepOnScreen flag that defaults to false leaves every existing prefab on the same arithmetic as today, including the mirrored case, because the new step runs only when the flag is set. Turning it on for everyone would change how every badge on the map behaves without anybody having looked at the art for it.

The obvious way to hold a badge inside the canvas is to clamp x and y separately. I prefer to scale the whole offset from the centre. Separate clamping bends the direction: a building far off to the upper right ends up in the corner whatever its real bearing, and many distant buildings collect in the same four corners. Dividing both axes by the same factor keeps the badge on the line from the canvas centre to the building, so its place on the edge is itself a hint, and the pointer can use the same bearing.

The factor is the larger of the two ratios between the offset and the allowed half size, where the allowed half size is half the canvas less the margin. Above 1 the point is outside the allowed area, and dividing by the factor brings it exactly onto the boundary. At 1 or below, with the building in front, the position is left alone. Since the factor is 1 at the boundary itself, the badge slides from following to resting without a jump.

With the default margin of 60, the allowed half size on that canvas is 440 by 240. The building at viewport (1.5, 0.5) has an offset of (1000, 0), the factor is about 2.27, and the badge rests at (440, 0). The building at (0.75, 0.5) still gives (250, 0). One at (0.97, 0.5) is still on the canvas at 470, but inside the margin, so it is held at 440 and the pointer aims outward at it. That seems correct to me, since the building really is further out than the badge.

For the point behind the camera, the offset (-100, 60) is first turned round to (100, -60). Its factor is 0.25, which on its own would mean inside, so being behind has to count as held regardless. Dividing by 0.25 pushes it out to (400, -240), on the bottom edge and towards the right. An orthographic camera does not mirror points behind it, so the flip must depend on the projection mode; I do not want to assume which one the map camera uses.

Two inputs could break the division. A building directly behind the camera has an offset of zero or close to it, so it has no usable direction and the factor is nearly zero. I send that one to the bottom edge, which is the usual reading of something behind the viewer. The other is a margin larger than half the canvas, which would make the allowed size zero or negative, so each half size has a floor of 1. The badge then sits practically at the centre, which is a visible sign of a bad setting and not a NaN position.

The pointer is an optional child transform. Its art is taken to point up when unrotated, so the z rotation is the bearing from Atan2 in degrees less 90. For a building due right that is 0 - 90 = -90, which turns an upward arrow to the right. It rotates on its own, leaving the badge and any text or icon upright. If no pointer is assigned, the badge still rests at the edge without one, and nothing else has to be configured.

Pooling needs some care. MapItem calls OnRecycle on its active notification and Init on a new one, and several subclasses override OnRecycle. Not all of them necessarily call the base method; that still has to be checked. So the pointer is hidden in both places: on recycling, so it does not stay active on a pooled object, and in Init, so a reused badge starts clean whatever its subclass did. Init also hides a pointer assigned to a prefab that never opts in. If the badge is held, the next LateUpdate shows the pointer again.

The public surface stays as it is. Init, OnRecycle and the other virtual methods keep their signatures, so the subclasses and MapItem compile without changes. The new settings are private serialized fields, which existing prefabs load with their defaults. The one thing to verify is that no subclass already serializes a field under one of the same names, as Unity rejects that. Several held badges can still overlap when their buildings lie in the same direction; spreading them out needs knowledge of the other badges and does not belong in a single notification.

A test should drive the component with a known canvas size and camera and pin down four results: an on-screen building gives the same position with the flag on or off, a building off to the right rests at the margin with the pointer at -90, a building behind a perspective camera rests on the side it is really on, and a building exactly behind gives a finite position on the bottom edge. A fifth check is worth having: with the flag off, an off-screen building still yields the unclamped 1000 from the example. Recycling a held badge should leave the pointer inactive.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A HUD that follows a particular MapItem in the game, also used as a parent so that all notification types can be returned as the same type
+/// A HUD that follows a particular MapItem in the game, also used as a parent so that all notification types can be returned as the same type.
+/// It can optionally rest at the edge of the screen, pointing at the MapItem, while the MapItem is out of view.
 /// </summary>
 public class BuildingNotification : MonoBehaviour 
 {
@@ -19,6 +20,13 @@
     Transform cachedTransform = null;
     Vector3 locatorUIPos = UnityUtil.V3Zero;
 	Vector3 viewportPos = UnityUtil.V3Zero;
+
+    // Smallest half size of the area a held notification may use, however large the margin is
+    private const float MinEdgeHalfSize = 1f;
+    // Below this the offset from the centre is too small to give a direction
+    private const float MinEdgeRatio = 0.0001f;
+    // The pointer art points up, which is 90 degrees from the x axis that Atan2 measures from
+    private const float PointerArtAngle = 90f;
 	#endregion
 
     #region Public variables
@@ -26,6 +34,21 @@
     public BuildingHUDNotificationType notificationType;
     #endregion
 
+    #region Inspector settings
+    [Header("Screen edge")]
+    [Tooltip("Rest at the edge of the screen while the building is out of view")]
+    [SerializeField]
+    private bool keepOnScreen = false;
+
+    [Tooltip("Distance to keep from the canvas edge, in canvas units")]
+    [SerializeField]
+    private float edgeMargin = 60f;
+
+    [Tooltip("Optional child, drawn pointing up, that is turned towards the building while resting at the edge")]
+    [SerializeField]
+    private Transform edgePointer = null;
+    #endregion
+
     #region Private properties
     private Camera Cam
     {
@@ -36,6 +59,20 @@
                 cam = ManagersMaster.GetCamera(CameraTypes.Map);
             }
             return cam;
+        }
+    }
+
+    /// <summary>
+    /// Half the size of the area, about the canvas centre, that a held notification stays within.
+    /// </summary>
+    private Vector2 EdgeHalfSize
+    {
+        get
+        {
+            Vector2 halfSize = CanvasRect.sizeDelta * 0.5f;
+            halfSize.x = Mathf.Max(halfSize.x - edgeMargin, MinEdgeHalfSize);
+            halfSize.y = Mathf.Max(halfSize.y - edgeMargin, MinEdgeHalfSize);
+            return halfSize;
         }
     }
 
@@ -78,6 +115,9 @@
         // Follows the item's notificationAnchor when one is set, and otherwise the item's own
         // transform.
         mapItemTransform = mapItem.notificationAnchor ? mapItem.notificationAnchor : mapItem.transform;
+
+        // A pooled notification may have been resting at the edge for its previous item.
+        ShowEdgePointer(false);
     }
 
     /// <summary>
@@ -96,15 +136,21 @@
         locatorUIPos.x = (viewportPos.x * CanvasRect.sizeDelta.x) - (CanvasRect.sizeDelta.x * 0.5f);
         locatorUIPos.y = (viewportPos.y * CanvasRect.sizeDelta.y) - (CanvasRect.sizeDelta.y * 0.5f);
         locatorUIPos.z = 0f;
+        if (keepOnScreen)
+        {
+            HoldAtScreenEdge();
+        }
         CachedTransform.localPosition = locatorUIPos;
     }
 
     /// <summary>
-    /// Clearing mapItem stops LateUpdate from moving a pooled notification.
+    /// Clearing mapItem stops LateUpdate from moving a pooled notification. The edge pointer is
+    /// hidden so that it does not stay active in the pool.
     /// </summary>
     public virtual void OnRecycle()
     {
         mapItem = null;
+        ShowEdgePointer(false);
     }
 
     /// <summary>
@@ -123,4 +169,52 @@
         ManagersMaster.WorldSpaceMaster.MapManager.RegisterActiveMapItem(mapItem, true);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Pulls locatorUIPos back to the edge area when the building is outside it, keeping its
+    /// direction from the canvas centre, and turns the pointer towards the building.
+    /// </summary>
+    private void HoldAtScreenEdge()
+    {
+        // A perspective camera projects points behind it mirrored through the centre.
+        bool isBehind = viewportPos.z < 0f && !Cam.orthographic;
+        if (isBehind)
+        {
+            locatorUIPos.x = -locatorUIPos.x;
+            locatorUIPos.y = -locatorUIPos.y;
+        }
+
+        // Above 1 the position is outside the area, and dividing by it lands on the boundary.
+        Vector2 halfSize = EdgeHalfSize;
+        float ratio = Mathf.Max(Mathf.Abs(locatorUIPos.x) / halfSize.x, Mathf.Abs(locatorUIPos.y) / halfSize.y);
+        bool isHeld = isBehind || ratio > 1f;
+        if (isHeld)
+        {
+            if (ratio < MinEdgeRatio)
+            {
+                // Directly behind the camera there is no direction to keep, so use the bottom edge.
+                locatorUIPos.y = -halfSize.y;
+                ratio = 1f;
+            }
+            locatorUIPos.x /= ratio;
+            locatorUIPos.y /= ratio;
+
+            if (edgePointer != null)
+            {
+                float angle = Mathf.Atan2(locatorUIPos.y, locatorUIPos.x) * Mathf.Rad2Deg;
+                edgePointer.localRotation = Quaternion.Euler(0f, 0f, angle - PointerArtAngle);
+            }
+        }
+        ShowEdgePointer(isHeld);
+    }
+
+    private void ShowEdgePointer(bool _show)
+    {
+        if (edgePointer != null && edgePointer.gameObject.activeSelf != _show)
+        {
+            edgePointer.gameObject.SetActive(_show);
+        }
+    }
+    #endregion
 }
